ReportViewer can paint elements of the current page that never received the current transform or layout. updateTransform and updateLayout only reach elements that are on the current page when they run, and draw relies on one flag for the whole viewer. An element whose page number becomes the current one later is therefore painted with stale geometry. The same happens to layout when IndexPage changes and updateLayout is not called. Painting should always bring every element of the current page up to date first, in both transform and layout, without repeating work already done for that page.

The weakness sits in how the viewer remembers what is up to date. There is a single boolean, isTransformUpdated, and it describes the viewer as a whole. The work it stands for is not done for the whole viewer, though: updateTransform goes through elementViewDatas and hands planarTransform only to those whose layoutObjectViewer.IndexPage equals indexPage. After that it sets the flag to true, and nothing records that the rest were passed over.

That is harmless as long as the set of elements on the current page changes only through the IndexPage setter, because the setter clears the flag. But the page number compared in the loop belongs to the element's viewer, not to this class. It probably follows the layout object, so it can change when an element is given another page, or when pages are added or deleted and the numbers shift. Then an element arrives on the current page while the flag still says true.

Take a viewer with indexPage 0, element A on page 0 and element B on page 1. updateTransform runs, A gets planarTransform, B is skipped, and the flag becomes true. Now B's page number becomes 0 because the page before it goes away. On the next draw the test on isTransformUpdated finds true, updateTransform is not called, and B is painted although it has never been handed the transform that g is about to be given.

Layout has the same hole, and a wider one. updateLayout refreshes ev.layoutObject for every entry but calls reportViewElement.updateLayout only for entries on the current page. The comment there promises that the others are updated when their page is shown, yet nothing in draw does that. If a caller sets IndexPage to 1 and draws, the cleared flag brings the transform to page 1, but its view elements keep whatever layout they had, possibly none at all.

The callers I know of partly hide this. The print document sets IndexPage, calls updateLayout and then draws, so each printed page does get its layout. That is a convention callers have to remember, not something the viewer ensures, and it does nothing for an element that changes page between two paints.

One cheap remedy would be to have draw always call both update methods. It would be correct, but it would redo the layout of the whole page on every paint, including small repaints while the editor is in use, and layout is probably the expensive part since it may measure text. Another would be to clear the flag when a page is added or deleted. That covers only one route by which an element's page number can change, and it leaves the layout gap as it is.

So I move the record to where the work happens, on each element. The viewer keeps two counters, transformVersion and layoutVersion, and each ElementViewData keeps the values at which it was last updated. An element is out of date when its number differs from the viewer's. I prefer counters to a pair of booleans per element because making everything stale is then one increment, and the two property setters need no loop over the array.

In numbers, suppose transformVersion stands at 4 after an updateTransform with indexPage 0. A holds 4, while B on page 1 holds 0 because it was never reached. When B's page number becomes 0, draw compares 0 with 4, applies the transform to B and stores 4 there. A already holds 4 and is left alone. For the layout case, setting IndexPage to 1 raises only transformVersion, but the page 1 elements are also behind in layoutVersion if updateLayout last ran for page 0, so draw gives them both.

Both setters keep their present meaning. Each assignment to Transform or IndexPage makes the transform stale for every element, even when the assigned value is equal to the old one, just as clearing the flag does today. I do not try to be clever and skip equal values: a caller that sets IndexPage to the same page and then lays it out still gets the transform applied again at the next draw, as it does now.

updateTransform and updateLayout stay unconditional for the current page, since callers use them as explicit requests. Both raise their counter first, so elements on other pages become stale even if they were current before. That matters because such a request can follow a change that affects every element, not only those being shown. When a caller sets Transform, calls updateTransform and then draws, as the editor does, the elements have the latest number by the time draw looks at them and the transform is not applied a second time.

The order inside draw deserves care. I bring the page up to date before imposeCurrentTransform(g) and before any element is painted, as the existing call does, and not element by element inside the painting loop. Elements may depend on one another's geometry, so painting one while the next is still stale would be risky. For the same reason the transform goes to all stale elements in one pass and the layout follows in a second. Hidden elements are included too, because the current updateTransform makes no exception for isHidden.

The null test on layoutObjectViewer in updateTransform comes after that same reference has been dereferenced for the page comparison, so it can never matter. With the page comparison in one small method and the work in another, I leave that test out. The test on reportViewElement stays, because an entry without a view element is a case both update methods allow for. Such an entry still records the new number, otherwise it would count as stale on every paint.

If an element throws while being updated, its number is stored only after the call returns, so the next draw tries it again instead of taking it as done. Wrapping of the counters is no concern, since only equality is tested and it would take billions of updates between two paints of an element to land on the same number. The visible difference for callers is that draw may now call updateLayout on view elements, but only on those whose layout is behind.

A test should use view elements that count their calls. With one element on page 0 and another on page 1, it should draw, change the second element's page number to 0 without touching IndexPage, draw again, and expect one transform and one layout call on the second and no further calls on the first. A second case should set IndexPage to 1 and draw without calling updateLayout, expecting the page 1 element to be laid out. A third should follow the printing sequence and check that draw adds no second layout call after an explicit updateLayout.

@@ -42,10 +42,16 @@
 		private ReportListener reportListener;
 		private int indexPage;
 		/// <summary>
-		/// Cleared whenever Transform or IndexPage changes; draw re-applies planarTransform to the
-		/// current page's elements before painting when it is false.
+		/// Raised whenever Transform or IndexPage is set and by updateTransform. An element with
+		/// another transformVersion is out of date; draw re-applies planarTransform to it before
+		/// painting if it is on the current page.
 		/// </summary>
-		private bool isTransformUpdated;
+		private int transformVersion;
+		/// <summary>
+		/// Raised by updateLayout. An element with another layoutVersion is out of date; draw
+		/// updates its layout before painting if it is on the current page.
+		/// </summary>
+		private int layoutVersion;
 		
 		/// <summary>
 		/// Starts as the scale that turns the unit of UnitUtil.fromPixels back into pixels, with
@@ -77,6 +83,14 @@
 			/// draw skips elements with this set.
 			/// </summary>
 			internal bool isHidden;  // Used to temporarily display anchors as hollow. Not very suitable for a new design.
+			/// <summary>
+			/// The viewer's transformVersion when this element last received the planar transform.
+			/// </summary>
+			internal int transformVersion;
+			/// <summary>
+			/// The viewer's layoutVersion when this element last had its layout updated.
+			/// </summary>
+			internal int layoutVersion;
 	
 			internal Container  container;
 			
@@ -364,7 +378,7 @@
 				// later without affecting the viewer.
 				planarTransform.Set(value);
 				publicTransform.Set(value);
-				isTransformUpdated = false;
+				transformVersion++;
 			}
 		}
 		
@@ -377,7 +391,7 @@
 			set
 			{
 				indexPage = value;
-				isTransformUpdated = false;
+				transformVersion++;
 			}
 		}
 		
@@ -528,45 +542,86 @@
 		/// </summary> 
 		internal void updateLayout()
 		{
+			layoutVersion++;
+			
 			for(int n = 0; n < elementViewDatas.Length; n++)
 			{
 				ElementViewData ev = elementViewDatas[n];
 				
 				ev.layoutObject = reportManager.getLayoutObject(n);
 				
-				if(ev.reportViewElement != null)
-				{
-					// Only elements on the current page get a layout update; the others are
-					// updated when their page is shown.
-					if (ev.layoutObjectViewer.IndexPage == indexPage)
-						ev.reportViewElement.updateLayout(ev.layoutObject);
-				}
+				// Only elements on the current page get a layout update; the others are left
+				// out of date and are updated by draw when they come to the current page.
+				if (isOnCurrentPage(ev))
+					applyLayout(ev);
 			}
 		}
 		
 		/// <summary> 
 		/// Connect the current planar transform to the elements in elementViewDatas that are on the
-		/// current page and update these elements.
+		/// current page and update these elements. The others are left out of date and are updated
+		/// by draw when they come to the current page.
 		/// </summary> 
 		internal void updateTransform()
 		{
+			transformVersion++;
+			
 			for(int ndx = 0; ndx < elementViewDatas.Length; ndx++)
 			{
 				ElementViewData ev = elementViewDatas[ndx];
 				
-				// layoutObjectViewer is dereferenced here before the null check below, so every
-				// element is expected to have a viewer.
-				if (ev.layoutObjectViewer.IndexPage == indexPage)
-				{
-					if(ev.layoutObjectViewer != null)
-						ev.layoutObjectViewer.updateTransform(planarTransform);
-
-					if(ev.reportViewElement != null)
-						ev.reportViewElement.updateTransform(planarTransform);
-				}
-			}
-
-			this.isTransformUpdated = true;
+				if (isOnCurrentPage(ev))
+					applyTransform(ev);
+			}
+		}
+		
+		/// <summary> 
+		/// Update the elements on the current page that have missed a change of transform or layout,
+		/// e.g. because they were on another page when it was applied.
+		/// </summary> 
+		private void refreshCurrentPage()
+		{
+			for(int ndx = 0; ndx < elementViewDatas.Length; ndx++)
+			{
+				ElementViewData ev = elementViewDatas[ndx];
+				
+				if (ev.transformVersion != transformVersion && isOnCurrentPage(ev))
+					applyTransform(ev);
+			}
+			
+			// A separate pass, so that every transform is in place before any layout is updated.
+			for(int ndx = 0; ndx < elementViewDatas.Length; ndx++)
+			{
+				ElementViewData ev = elementViewDatas[ndx];
+				
+				if (ev.layoutVersion != layoutVersion && isOnCurrentPage(ev))
+					applyLayout(ev);
+			}
+		}
+		
+		private bool isOnCurrentPage(ElementViewData ev)
+		{
+			// Every element is expected to have a layoutObjectViewer. Its page can change while
+			// indexPage stays the same, so the answer must not be stored.
+			return ev.layoutObjectViewer.IndexPage == indexPage;
+		}
+		
+		private void applyTransform(ElementViewData ev)
+		{
+			ev.layoutObjectViewer.updateTransform(planarTransform);
+			
+			if(ev.reportViewElement != null)
+				ev.reportViewElement.updateTransform(planarTransform);
+			
+			ev.transformVersion = transformVersion;
+		}
+		
+		private void applyLayout(ElementViewData ev)
+		{
+			if(ev.reportViewElement != null)
+				ev.reportViewElement.updateLayout(ev.layoutObject);
+			
+			ev.layoutVersion = layoutVersion;
 		}
 		
 		/// <summary> 
@@ -628,8 +683,8 @@
 		/// </summary> 
 		public void draw(HybridGraphics g, RectangleD paintRect)
 		{
-			if (!isTransformUpdated)
-				updateTransform();
+			// Before any painting, since elements may have come to this page since the last update.
+			refreshCurrentPage();
 			
 			imposeCurrentTransform(g);
 
